On the keyboard preferences page, changing any shortcut disturbs things the user never touched. If someone ticks or unticks the menu accelerator option and then edits a shortcut, disables all shortcuts or restores the defaults, the check box silently jumps back to its stored value, so the choice is easily lost when saving. The table also returns to sorting by name and drops the selected row, so working through a long list means finding the place again each time. A shortcut change should refresh the table and leave the check box, the sort order and the selection as the user had them.

The page has one method, LoadDataInControls, that does three jobs: it sets chkDisableMenuAccel.Active from OptionManager.Options.DisableMenuBarAccelKey, it clears and refills storeShortcuts, and it sorts sortedModel by NAME_VALUE ascending. All three are right when the page first appears. The trouble is that OnShortcutActivated, OnDisableAllClicked and OnResetDefaultClicked call the same method after a shortcut change, when only the table rows are out of date. The check box and the sort column belong to the user by then, and the method overwrites both.

The check box is the most serious of the three, because it can lose a setting. Suppose the stored option is false, the user ticks the box, then activates a row and confirms the dialog with OK. The handler calls LoadDataInControls, which assigns the stored false to Active, and the tick disappears. Save probably takes its value from the check box, so it would then store false, with nothing telling the user that the choice was dropped. With the reload limited to the table, Active is still true after the dialog closes.

The second example is about the table. The user has sorted by the mode column, which is index 3 in the AppendValues call, in descending order, has a row selected, and presses the button that disables everything. Today the last statement of the reload sets column 0 ascending, and because Clear removes every row, the selected one goes with it. With the new lines the model stays on column 3 descending, the rows are filled in under that order, and the same shortcut is selected again wherever it now sits.

So I want to separate first-time setup from refresh. LoadDataInControls keeps its name and its meaning as the full initial load: check box, rows, default sort. The row filling moves into LoadShortcuts, which knows nothing about the other widgets. A third method, ReloadShortcuts, is what the three handlers call; it remembers the selected shortcut, refills the rows and selects it again. Any other caller of LoadDataInControls gets the same result as before, since the method still does all of its work.

One alternative is to keep a single method and have it save and put back the check box value and the sort column around the refill. That is more code for a worse result: the box would flip to the stored value and back for no reason, and the sort would be changed and then changed again. Not touching those two is simpler than restoring them. The sort setting lives on sortedModel and not in the rows, so clearing storeShortcuts leaves it alone, and the sorted model places new rows as they arrive.

Another alternative is to write the check box value into the options as soon as it is toggled, so that reading it back would be harmless. I reject that because it would change when the option takes effect: a user who leaves the page without saving would already have changed the in-memory option. The stored value should remain only the starting point of the page, not something the page corrects itself against later.

Selection is different, because the rows really are destroyed and something has to be put back. Remembering a row position will not do. If the table is sorted by keys, editing a shortcut or disabling all of them changes the very text that decides the order, and the old position may then hold another shortcut. The selection has to follow the shortcut itself, which is available because the row carries the object in the SHORTCUT_VALUE column.

Following the object alone is not quite enough either. Editing a shortcut probably changes the existing instance, but restoring defaults probably builds new ones, and I should not depend on which it is. I therefore look first for the same instance and accept the first row with the same Text if that instance is gone. An exact match wins even when a row with equal text comes earlier, which matters if two shortcuts ever share a name. If neither kind of match exists, nothing is selected, which is no worse than the present behaviour.

The lookup walks sortedModel and not storeShortcuts, because the path handed to the tree view must belong to the model the view displays, as SelectedShortcut already assumes when it reads through sortedModel. I use SetCursor with no column and no editing so that keyboard focus within the table returns along with the highlight; somebody moving through the list with the arrow keys can carry on from there. ScrollToCell without alignment then moves the view only as far as needed to show the row.

A few edges need care. With no selection, which is possible when one of the buttons is pressed, SelectedShortcut gives null and the helper returns at once. With an empty table GetIterFirst fails and the helper returns as well. The selected shortcut has to be read before the rows are cleared, so ReloadShortcuts does that first. When the dialog is confirmed without changes the handler still reloads, as it does now, and the user should see no difference in the page at all.

The isModified handling stays exactly as it is in all three handlers: both buttons mark the page modified unconditionally, and the dialog contributes its own IsModified. The columns and their texts are also unchanged. The comment at the top of the class says that each change reloads the whole table, which stays true, but it should now say what survives that reload, since that is the contract the next person must not break.

A test should tick the box against a stored false, run each of the three actions in turn and check that Active is still true, then repeat with the box unticked against a stored true. It should also sort on column 3 descending, select a row, reload, and check both the sort setting and the Text of the selected shortcut. Two further cases are worth pinning: replaced shortcut instances must still be matched by Text, and a freshly built page must still start with the stored option and with names ascending.

@@ -3,7 +3,8 @@
  * restore the defaults, and also turn off the menu bar accelerator key. Edits go straight to
  * ShortcutManager, and isModified records that any happened, so Save persists the shortcuts and
  * warns about a restart only then. Each change reloads the whole table from
- * ShortcutManager.Shortcuts.
+ * ShortcutManager.Shortcuts, but keeps the sort order, the selected shortcut and the unsaved state
+ * of the menu accelerator check box as the user left them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the given shortcut and scrolls to it. A reload may have replaced the
+        /// Shortcut objects, so the first row with the same text is taken when the object itself is
+        /// no longer in the table.
+        /// </summary>
+        private void SelectShortcut(Client.Objects.Shortcut shortcut)
+        {
+            if (shortcut is null || !sortedModel.GetIterFirst(out TreeIter iter))
+            {
+                return;
+            }
+
+            TreePath match = null;
+            do
+            {
+                var candidate = (Client.Objects.Shortcut)sortedModel.GetValue(iter, SHORTCUT_VALUE);
+                if (ReferenceEquals(candidate, shortcut))
+                {
+                    match = sortedModel.GetPath(iter);
+                    break;
+                }
+
+                if (match is null && candidate.Text == shortcut.Text)
+                {
+                    match = sortedModel.GetPath(iter);
+                }
+            }
+            while (sortedModel.IterNext(ref iter));
+
+            if (match is null)
+            {
+                return;
+            }
+
+            // The cursor is moved too, so keyboard navigation continues from the same row.
+            tvShortcuts.SetCursor(match, null, false);
+            tvShortcuts.ScrollToCell(match, null, false, 0, 0);
+        }
+
         public bool Save()
         {
             OptionManager.Options.DisableMenuBarAccelKey = chkDisableMenuAccel.Active;
@@ -111,6 +151,26 @@
         {
             chkDisableMenuAccel.Active = OptionManager.Options.DisableMenuBarAccelKey;
 
+            LoadShortcuts();
+
+            sortedModel.SetSortColumnId(NAME_VALUE, SortType.Ascending);
+        }
+
+        /// <summary>
+        /// Refreshes the table after a shortcut change. The check box and the sort order are left
+        /// alone, because the user may have changed them since the page was loaded.
+        /// </summary>
+        private void ReloadShortcuts()
+        {
+            // Read before the rows are cleared, since the selection is lost with them.
+            var selected = SelectedShortcut;
+
+            LoadShortcuts();
+            SelectShortcut(selected);
+        }
+
+        private void LoadShortcuts()
+        {
             storeShortcuts.Clear();
 
             foreach (var shortcut in ShortcutManager.Shortcuts)
@@ -118,8 +178,6 @@
                 // Key text is shortened for display; for example, "Control_L" becomes "Ctrl".
                 storeShortcuts.AppendValues(shortcut.Text, shortcut.GetKeysString().Replace("Control", "Ctrl").Replace("_L", ""), shortcut, LocalizationManager.GetEnumText(shortcut.Mode));
             }
-
-            sortedModel.SetSortColumnId(NAME_VALUE, SortType.Ascending);
         }
 
         private void OnShortcutActivated(object sender, RowActivatedArgs args)
@@ -139,7 +197,7 @@
                 {
                     isModified = window.IsModified;
                 }
-                LoadDataInControls();
+                ReloadShortcuts();
             }
             // The window is disposed whatever the response.
             window.Dispose();
@@ -150,14 +208,14 @@
             ShortcutManager.DisableAllShortcuts();
             // Marked modified unconditionally, even if every shortcut was already disabled.
             isModified = true;
-            LoadDataInControls();
+            ReloadShortcuts();
         }
 
         private void OnResetDefaultClicked(object sender, EventArgs args)
         {
             ShortcutManager.LoadDefaultShortcuts();
             isModified = true;
-            LoadDataInControls();
+            ReloadShortcuts();
         }
     }
 }
